A collectable group remembers what the player picked up only if some other script remembers to call SavePlayerPrefs. Every scene that uses a group has to wire this up by hand. If it is forgotten, or the player quits between saves, picked-up items reappear and a finished group comes back. Add a per-group option, set in the inspector, that chooses when progress is written: after every counted pickup, once the group is finished, or when the group is disabled. The default must keep today's behaviour, where only an explicit call saves.

The header comment states the current contract plainly: nothing in the class writes the record, and progress persists only when SavePlayerPrefs is called. Item_OnPickUp changes the in-memory PlayerPrefsCollectableGroup. It adds the id to pickedUpItems and, when items reaches zero, sets isDone. It never persists that state. Every owner of a group therefore has to call SavePlayerPrefs at a sensible moment. Otherwise the next Awake loads a stale record, with the item still listed and isDone still false.

Game builds its groups in code with a helper, and some handlers are attached to onPickUp. Those handlers probably take care of saving today. That is exactly why the default has to stay manual. Anything that saves on its own behind their back would change timing that a scene may rely on.

I want a single inspector field whose value is an enum, SaveMode, rather than several booleans. The choices exclude each other. Saving after every pickup already covers saving when done, and a pair of bools would allow meaningless combinations. The values are Manual, EveryPickUp, WhenDone and WhenDisabled. I avoid naming a member OnDisable, because inside the class that reads like the Unity message method of the same name. Manual is the first member and also the explicit initializer, so groups created from code, as Game does, keep their current behaviour.

The placement in Item_OnPickUp matters. The save has to come after the block that sets isDone when items.Count reaches 0. Otherwise the final pickup under EveryPickUp would write the last id without the done flag, and the next Awake would reach the not-done branch instead of destroying the group. That branch would give the same visual result, because every child would be destroyed by id, but the record would never be marked finished. The save still comes before onDone is invoked and before the sound plays. That is fine: neither changes the record. For WhenDone the condition is saveMode == WhenDone together with ppCollectableGroup.isDone. It can only be true on the pickup that empties the list, because the isDone branch of Awake destroys the group before any pickup.

WhenDisabled goes in OnDisable, after the handlers are unsubscribed. It batches all pickups from the group's active period into one write, and that includes the group being torn down on scene unload. When Awake destroys an already done group, OnDisable probably still runs as part of that destruction. It then writes back the record it just loaded, which is harmless because the data is identical. For a group that is not done, the write also stores the updated totalItems that Awake took from the scene. That is the write the Awake comment already anticipates when it says the count is not written back until SavePlayerPrefs runs, so that comment stays true. The header comment does become false and has to describe the modes instead.

Take an example: a group whose children have ids 1, 2 and 3, with nothing stored yet. Under the present lines, picking id 2 leaves the in-memory record as isDone false, totalItems 3, pickedUpItems [2], and nothing is stored. If the scene reloads without a manual save, all three items come back. With EveryPickUp, that same pickup writes the record immediately, so a reload destroys id 2 in Awake. With WhenDone, picking 2 and then 1 writes nothing. Picking 3 afterwards writes isDone true and pickedUpItems [2, 1, 3], and the next Awake destroys the whole group.

Whether PlayerPrefsHelper.SetObject also flushes to disk is probably up to that helper. I leave it alone, because the option is meant to decide when SavePlayerPrefs runs, not how it stores. The key and the serialized shape of PlayerPrefsCollectableGroup do not change, so existing saves still load.

A test should pin down four things. Manual never writes during pickups. EveryPickUp writes a record containing each id as it is collected. The final pickup under both EveryPickUp and WhenDone stores isDone true. WhenDisabled writes exactly what was collected when the component is disabled. A further case should show that a handler on onPickUp calling SavePlayerPrefs itself still works alongside the automatic save under WhenDone.

@@ -3,8 +3,10 @@
  * collectableGroupId. Awake loads that record and destroys the whole group once it is marked done;
  * otherwise it removes items already picked up, and OnEnable then subscribes to the rest. A pickup
  * counts only when the touching collider sits in collector's hierarchy. It is then recorded,
- * removed, reported and destroyed, and the last one marks the group done. Nothing here saves the
- * record, so progress persists only when SavePlayerPrefs is called.
+ * removed, reported and destroyed, and the last one marks the group done. When the record is saved
+ * depends on saveMode: Manual (the default) leaves it to SavePlayerPrefs, EveryPickUp saves after
+ * every counted pickup, WhenDone saves once the last item marks the group done, and WhenDisabled
+ * saves whenever the group is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     public CollectableGroupEvent onPickUp;
     public CollectableGroupEvent onDone;
 
+    public enum SaveMode
+    {
+        // Progress is written only when SavePlayerPrefs is called.
+        Manual,
+        // Progress is written after every pickup counted for collector.
+        EveryPickUp,
+        // Progress is written once, when the last item marks the group done.
+        WhenDone,
+        // Progress is written whenever the group is disabled, including when it is destroyed.
+        WhenDisabled,
+    }
+
+    [Tooltip("When picked-up items are written to PlayerPrefs. Manual leaves it to SavePlayerPrefs.")]
+    public SaveMode saveMode = SaveMode.Manual;
+
     public float rotationSpeed = 120.0f;
 
     private List<CollectableItem> items;
@@ -92,6 +109,12 @@
         {
             item.onPickUp -= Item_OnPickUp;
         }
+
+        // Batches everything picked up while the group was active into a single write.
+        if (saveMode == SaveMode.WhenDisabled)
+        {
+            SavePlayerPrefs();
+        }
     }
 
     private void Item_OnPickUp(CollectableItem item, Collider sender)
@@ -119,6 +142,13 @@
                 if (items.Count == 0)
                 {
                     ppCollectableGroup.isDone = true;
+                }
+
+                // Saving after isDone is set stores the done flag together with the last id, so
+                // the whole group is destroyed on the next load.
+                if (saveMode == SaveMode.EveryPickUp || (saveMode == SaveMode.WhenDone && ppCollectableGroup.isDone))
+                {
+                    SavePlayerPrefs();
                 }
 
                 if (ppCollectableGroup.isDone && onDone != null)
